The formatter controls blank lines after a break that stands directly in a switch body, but it gives no answer for a break in a case body wrapped in its own braces. Stray blank lines between that break and the closing brace are therefore neither limited nor removed here. Braced cases should be covered too: no blank line should be required or allowed after such a break, whatever the setting for blank lines after break says, because that setting separates unbraced cases. A break directly in the switch body must keep following the setting, and a break under other statements must stay untouched.

Both line-count methods ask IsBreakInsideSwitchStatement whether the node counts, and answer 1 or 0 from BlankLineAfterBreakInsideSwitchStatement if it does. That check looks exactly two levels up: the parent must be a BLOCK_STATEMENT and the grandparent must be a SWITCH_STATEMENT. A case body written in braces adds another block between the two. The grandparent is then the switch's own block, the check returns false, and the provider returns null for both the minimum and the maximum.

Take `switch (x) { case 1: { foo(); break; } }` with two empty lines typed after the break. Today the break's parent is the inner block and the grandparent is the outer block, so both methods return null with the setting on or off. Nothing in this provider limits those two empty lines. If I count enclosing blocks instead, I get 2 before reaching the switch, and both methods can return 0. For `switch (x) { case 1: foo(); break; case 2: bar(); }` the count is 1, so both methods still return 1 with the setting on and 0 with it off.

The obvious alternative is to relax the check so that any chain of blocks counts, and let braced cases follow the setting. I don't want that. The setting is useful because it puts a gap between one case and the next. In a braced body, the break is normally the last statement, so the next thing is the closing brace, and a required line would open a gap before that brace instead of between cases. Returning 0 regardless of the setting is the better answer, and it is the value the provider already uses to say that no blank line is wanted.

Min and max need the same treatment. If only the maximum became 0, the minimum would stay null and the provider would still leave one side undecided for a node it claims to handle. The existing branches already return identical values in both methods, so I follow that pattern and put the braced check first in each. The order doesn't affect the result, because a depth cannot be both equal to 1 and greater than 1.

For the detection itself, I prefer one upward walk to a second hard-coded pair of levels. GetBlockDepthInSwitch climbs while the tag is BLOCK_STATEMENT and returns the number of blocks passed if the climb ends at a SWITCH_STATEMENT, otherwise 0. The two predicates then read as depth equal to 1 and depth greater than 1. This also covers a block nested inside a braced case, and it uses only the GetParentNode and GetSyntaxTag calls that the check already makes.

Stopping at the first ancestor that isn't a block matters. In `case 1: if (ready) { break; }` the climb passes one block and probably ends at the if statement, so the depth is 0 and both methods return null, as they do now. The same should hold for a loop body inside a case, where an unlabelled break belongs to the loop and not to the switch. A break whose direct parent is a switch node would also give 0, which matches the false it gets today.

The visible difference is that blank lines after a break in a braced case now get a maximum of 0, so code that has them there will probably be tightened on the next format. This doesn't add a gap after the closing brace of a braced case. That position belongs to the block and not to the break, so I leave it alone. I am assuming that braces around a case body produce a BLOCK_STATEMENT node like any other block, which is worth confirming against the parser.

Tests should pin down a braced case with the setting on and off, expecting 0 from both methods each time, and the unbraced case with 1 and 0 respectively. A doubly nested block should also give 0. A break in an if block inside a case should still give null, which guards against the walk climbing too far.

@@ -6,6 +6,10 @@
 
 namespace Telerik.JustCode.Formatter.JavaScript.JavaScriptCodeSegmentFormatters.AspectProviders.NewLines
 {
+    /// <summary>
+    /// Provides the lines after a break statement. A break directly in a switch body follows the settings,
+    /// a break in a braced case body is never followed by a blank line.
+    /// </summary>
     internal class BreakStatementNewLinesProvider : NewLinesProvider<JavaScriptCodeStyleSettings>
     { 
         #region Overrides of NewLinesProvider<JavaScriptCodeStyleSettings>
@@ -19,6 +23,11 @@
         /// <returns>The mandatory amount of lines required after the specified node or null.</returns>
         public override int? GetMinimumRequiredLinesAfter(Node node, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext, bool isNextConstructSimilar)
         { 
+            if (IsBreakInsideBracedCaseBody(node, operationContext.Ast))
+            {
+                return 0;
+            }
+
             if (IsBreakInsideSwitchStatement(node, operationContext.Ast))
             {
                 return operationContext.Settings.BlankLines.BlankLineAfterBreakInsideSwitchStatement ? 1 : 0;
@@ -36,6 +45,11 @@
         /// <returns>The maximum amount of lines allowed after the specified node or null.</returns>
         public override int? GetMaximumRequiredLinesAfter(Node node, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext, bool isNextConstructSimilar)
         {
+            if (IsBreakInsideBracedCaseBody(node, operationContext.Ast))
+            {
+                return 0;
+            }
+
             if (IsBreakInsideSwitchStatement(node, operationContext.Ast))
             {
                 return operationContext.Settings.BlankLines.BlankLineAfterBreakInsideSwitchStatement ? 1 : 0;
@@ -53,18 +67,27 @@
 
         private bool IsBreakInsideSwitchStatement(Node node, SyntaxTree ast)
         {
+            return GetBlockDepthInSwitch(node, ast) == 1;
+        }
+
+        private bool IsBreakInsideBracedCaseBody(Node node, SyntaxTree ast)
+        {
+            return GetBlockDepthInSwitch(node, ast) > 1;
+        }
+
+        // Counts the blocks between the node and its switch statement; 0 if another construct comes first.
+        private int GetBlockDepthInSwitch(Node node, SyntaxTree ast)
+        {
+            int depth = 0;
             Node parent = ast.GetParentNode(node);
 
-            if (ast.GetSyntaxTag(parent) == SyntaxTags.BLOCK_STATEMENT)
+            while (ast.GetSyntaxTag(parent) == SyntaxTags.BLOCK_STATEMENT)
             {
+                depth++;
                 parent = ast.GetParentNode(parent);
-                if (ast.GetSyntaxTag(parent) == SyntaxTags.SWITCH_STATEMENT)
-                {
-                    return true;
-                }
             }
 
-            return false;
+            return ast.GetSyntaxTag(parent) == SyntaxTags.SWITCH_STATEMENT ? depth : 0;
         }
     }
 }
